The branding file has one section for OMC mode and one for SMC mode, and only the section for the running mode is read. A site that wants the same title, filters or assemblies in both modes has to write every key twice and keep the copies in step by hand.

Let the file carry an optional section named CommonBranding whose keys apply in both modes. A key that also appears in OMCBranding or SMCBranding takes its value from there, even when that value leaves the list of mappings or additional assemblies empty. Files without the new section must behave as they do today.

The loader parses the whole branding file and then settles on a single section name. It starts with OMCBranding and switches to SMCBranding when isSmcMode is true, and the only keys it looks at are the ones in that section. Nothing in this selection allows for a value that belongs to both modes, so whoever maintains the file has to duplicate it. A copy updated in one section and forgotten in the other gives two modes that differ without any warning.

The code that reads keys already has the shape I need. It asks whether the section exists, takes its KeyDataCollection, and tests each key with ContainsKey before touching the property. Running that same code twice, first for the common section and then for the mode's own section, gives layering almost for free. A key missing from the second pass leaves the first pass's value alone, and a key present in both ends up with the later value. So I move the key reading into a method that takes the section name, and LoadData only decides which sections to apply and in what order.

I considered looking up each key in the mode's section and falling back to the common one at every read. That would change every key's branch, and each new key would need the same care. It has one advantage: a shared value that is overridden would never be parsed. With two passes, a misspelled filter mode in CommonBranding probably still throws even if the mode's section supplies a good one, and the file then falls back as a whole. I accept that, because a malformed value in the file is worth noticing and the existing handling of bad values is equally strict.

I also considered joining the lists, so that shared assemblies and the mode's own assemblies would add up. That would make lists behave differently from the title and the filter modes, and a mode could never drop a shared entry. Replacing the whole value is one rule for every key, and it is easy to state in a comment.

Take a file where CommonBranding holds AdditionalComposableAssemblies=Lab.Extra.dll and neither mode section mentions the key. Today the common section is never looked up, so the property stays null in both modes. With the two passes, both modes get a list with the one entry Lab.Extra.dll. The main view model checks this property for null before it loops over it, so it needs no change to pick the entry up.

Now add AdditionalComposableAssemblies=; to SMCBranding. In SMC mode the first pass stores the one entry, the second pass replaces it with what the separator split returns, which should be an empty list, and the Count == 0 check turns that into null. OMC mode keeps Lab.Extra.dll. So an empty value is no longer quite the same as a missing key: the missing key inherits, while the empty one clears. The feature mappings behave the same way, since they too become null when none are produced. The comments at both of those checks equate empty with absent, so I reword them.

Existing files keep their results, because a section that does not exist is skipped by the ContainsSection test and the mode's section is then applied exactly as before. The one exception is a file that already happens to contain a section called CommonBranding, which is ignored today and would start to take effect. That seems unlikely enough to accept. I put the three section names in private constants, so the precedence is documented next to them.

Tests should pin down four things: a key only in the common section reaches both modes, a key in both places takes the mode's value, an empty assemblies or mappings value in one mode's section clears the shared one for that mode only, and a file without CommonBranding loads as it does now. A file holding nothing but CommonBranding is worth a case too, since it shows that the second pass tolerates a missing section.

@@ -16,6 +16,21 @@
 public class OmcSmcBrandingInfo
 {
     /// <summary>
+    /// Branding file section applied in both modes, before the section of the active mode.
+    /// </summary>
+    private const string CommonSection = "CommonBranding";
+
+    /// <summary>
+    /// Branding file section applied in OMC mode only. Its keys override the common ones.
+    /// </summary>
+    private const string OmcSection = "OMCBranding";
+
+    /// <summary>
+    /// Branding file section applied in SMC mode only. Its keys override the common ones.
+    /// </summary>
+    private const string SmcSection = "SMCBranding";
+
+    /// <summary>
     /// Additional title appended to main title.
     /// The appended title is customizable.
     /// </summary>
@@ -69,7 +84,9 @@
     /// <summary>
     /// Defines the fields of the branding container.
     /// </summary>
-    /// <param name="isSmcMode">True if the application is in SMC mode.</param>
+    /// <param name="isSmcMode">
+    /// True if the application is in SMC mode. Selects the section that overrides the common one.
+    /// </param>
     public OmcSmcBrandingInfo(bool isSmcMode)
     {
         // The branding file sits next to the executable, named after it with ".branding" appended,
@@ -131,14 +148,19 @@
         FileIniDataParser iniParser = new();
         IniData data = iniParser.LoadFile(filename);
 
-        string section = "OMCBranding";
-        // OMC and SMC read different sections of the same file; a missing section leaves every
-        // value at its default.
-        if (isSmcMode)
-        {
-            section = "SMCBranding";
-        }
-        
+        // The common section goes first, so any key that the mode's own section repeats wins.
+        // A missing section changes nothing, so a key found in neither keeps its default.
+        ApplySection(data, CommonSection);
+        ApplySection(data, isSmcMode ? SmcSection : OmcSection);
+    }
+
+    /// <summary>
+    /// Sets the properties whose keys are present in the given section and leaves the others as they are.
+    /// </summary>
+    /// <param name="data">The parsed branding file.</param>
+    /// <param name="section">The name of the section to apply.</param>
+    private void ApplySection(IniData data, string section)
+    {
         if (data.Sections.ContainsSection(section))
         {
             KeyDataCollection collection = data.Sections[section];
@@ -187,8 +209,8 @@
                     NewActionFeaturesToTemplatesSubdirectoryMappings.Add(new Tuple<string[], string>(featureNames, subdirectoryName));
                 }
 
-                // A value holding only separators produces no mappings, and null keeps it alike to
-                // the key being absent.
+                // A value holding only separators produces no mappings and is stored as null. In the
+                // mode's own section that also clears the mappings taken from the common section.
                 if (!NewActionFeaturesToTemplatesSubdirectoryMappings.Any())
                 {
                     NewActionFeaturesToTemplatesSubdirectoryMappings = null;
@@ -218,8 +240,8 @@
             if (collection.ContainsKey("AdditionalComposableAssemblies"))
             {
                 AdditionalComposableAssemblies = ApplicationSettings.GetSeparatedItems(collection["AdditionalComposableAssemblies"], ';');
-                // An empty assembly list is stored as null, so a blank value counts the same as no
-                // value for the composition step.
+                // An empty assembly list is stored as null, so the composition step sees no value. In
+                // the mode's own section that also clears the assemblies taken from the common section.
                 if (AdditionalComposableAssemblies.Count == 0)
                 {
                     AdditionalComposableAssemblies = null;
